The setup shared by the inspector's text inputs is harder to read than it should be. The box is created empty and then configured by a run of separate statements, its style classes are copied in one at a time, and each of the three input builders has to repeat the same base style class. A new variant that forgets that class would silently lose the common inspector look. State the common shape of an inspector input once, declaratively, and let each builder say only what makes it different. The resulting inputs must keep the same classes, bindings and behaviour.

CreateFieldInput describes itself as the shared shape of every inspector input, but it does not own all of that shape. The class "workflow-inspector-input" comes in from outside: BuildFieldInput, BuildMultilineFieldInput and BuildMonoFieldInput each pass the same literal, and the last two add "multiline" or "mono" after it. The comment above the automation id binding even states that every input built here shares that class, yet nothing in the helper ensures it. It holds only because three call sites agree on a string.

The body has a similar problem of form. It makes an empty TextBox, loops over the class names calling Classes.Add, and then issues five Bind calls that each repeat the input variable. None of that is wrong, but it reads as a procedure when it is really a fixed description: one class, five bindings. The loop variable cssClass is also a borrowed term, since these are Avalonia style classes.

I want the helper to hold the description as one object initializer. Avalonia supports this directly: the indexer taking a negated property, as in [!TextBox.TextProperty] = new Binding("Value"), establishes the same binding as a Bind call with that property and that Binding. A nested collection initializer puts the shared class in the same block. The helper's parameter then carries only what varies, so I name it variantClasses and give it a short param comment, and Classes.AddRange takes the place of the hand-written loop.

A smaller step would be a constant for the class name, used at the three call sites. That removes the risk of a typo but leaves each builder responsible for remembering the class, which is the real weakness. Going the other way and giving every builder its own full initializer would read well in isolation, but would copy the five bindings three times. Keeping one helper and moving the shared class into it gives the least repetition. I keep the params array because it lets the plain builder pass nothing at all.

Two examples show the results match. For the mono input, the present call passes "workflow-inspector-input" and "mono", and the loop adds them in that order. Afterwards the call passes just "mono"; the initializer adds the shared class first and AddRange appends "mono", so the box ends with the same two classes in the same order. For the plain input the present call passes only the shared class; afterwards the array is empty, AddRange has nothing to add, and the box still carries exactly "workflow-inspector-input".

The bindings need the same care. Value has to keep BindingMode.TwoWay, because that is what writes typed text back to the row, and the other four keep their paths with no mode given, as now. Initializer members run top to bottom, so the bindings are set up in the order they have today. The one difference in sequence is that a variant class arrives after the bindings instead of before them. The box has no parent and no data context of its own at that point, so I expect nothing to observe this.

The multi-line builder still sets AcceptsReturn and TextWrapping on the box it gets back, and those belong there because they apply to that variant only. The comment about UI tests distinguishing rows by id moves up beside the shared class, since that class is the reason the id matters. CreateFieldInput is private, but the class is partial, so it is worth checking that no other part calls it directly. A call that still passed the shared class should be harmless, because Avalonia's Classes collection ignores a name it already contains.

A test should build each of the three inputs and pin down the exact class list, then give the box a row as data context and check that Text, the placeholder, IsEnabled, and the automation name and id follow it. It should also set Text on the box and confirm that the row's Value changes, since a lost TwoWay mode is the easiest mistake to make here. For the multi-line input it should also assert AcceptsReturn and wrapping.

@@ -17,7 +17,7 @@
     /// </summary>
     private static TextBox BuildFieldInput()
     {
-        return CreateFieldInput("workflow-inspector-input");
+        return CreateFieldInput();
     }
 
     /// <summary>
@@ -26,7 +26,7 @@
     /// </summary>
     private static TextBox BuildMultilineFieldInput()
     {
-        var input = CreateFieldInput("workflow-inspector-input", "multiline");
+        var input = CreateFieldInput("multiline");
         // Without this, Enter does not insert a line break, so users could not type multi-line
         // values.
         input.AcceptsReturn = true;
@@ -39,7 +39,7 @@
     /// </summary>
     private static TextBox BuildMonoFieldInput()
     {
-        return CreateFieldInput("workflow-inspector-input", "mono");
+        return CreateFieldInput("mono");
     }
 
     /// <summary>
@@ -47,24 +47,29 @@
     /// value binding, the placeholder, the editable flag and the
     /// automation name and id, all taken from the row's data context.
     /// </summary>
-    private static TextBox CreateFieldInput(params string[] classes)
+    /// <param name="variantClasses">
+    /// Style classes added after the shared one, for inputs that differ from the plain look.
+    /// </param>
+    private static TextBox CreateFieldInput(params string[] variantClasses)
     {
-        var input = new TextBox();
-        foreach (var cssClass in classes)
-            input.Classes.Add(cssClass);
+        var input = new TextBox
+        {
+            // Every input built here shares this class, so UI tests tell rows apart by the
+            // automation id bound below.
+            Classes = { "workflow-inspector-input" },
 
-        // Two-way so that edits typed into the box are written back to the row's Value; the other
-        // bindings only read from the row. The path is resolved against the row's data context, so
-        // the box shows nothing until one is set.
-        input.Bind(TextBox.TextProperty, new Binding("Value") { Mode = BindingMode.TwoWay });
-        input.Bind(TextBox.PlaceholderTextProperty, new Binding("Placeholder"));
-        // A row with IsEditable false disables the whole box, which also blocks focus and
-        // selection, not only typing.
-        input.Bind(IsEnabledProperty, new Binding("IsEditable"));
-        input.Bind(AutomationProperties.NameProperty, new Binding("Label"));
-        // Every input built here shares the "workflow-inspector-input" class, so UI tests tell
-        // rows apart by this id.
-        input.Bind(AutomationProperties.AutomationIdProperty, new Binding("AutomationId"));
+            // Two-way so that edits typed into the box are written back to the row's Value; the
+            // other bindings only read from the row. The path is resolved against the row's data
+            // context, so the box shows nothing until one is set.
+            [!TextBox.TextProperty] = new Binding("Value") { Mode = BindingMode.TwoWay },
+            [!TextBox.PlaceholderTextProperty] = new Binding("Placeholder"),
+            // A row with IsEditable false disables the whole box, which also blocks focus and
+            // selection, not only typing.
+            [!IsEnabledProperty] = new Binding("IsEditable"),
+            [!AutomationProperties.NameProperty] = new Binding("Label"),
+            [!AutomationProperties.AutomationIdProperty] = new Binding("AutomationId"),
+        };
+        input.Classes.AddRange(variantClasses);
         return input;
     }
 }
